In the dongle action dialog, the text in the value box stays put when the user picks another action. A voltage typed for one action is then offered, checked, tested and accepted as the value of the next, even when the box is hidden. Each action should have its own value while the dialog is open: empty until something is entered, and back again when the user returns to that action. Rebuilding the list starts afresh. OK and Test must apply one identical check with today's messages, and a rejected value should be ready to overtype.

The dialog has one value box serving every action in the list. Its header comment says that each selection change refreshes the description, action name, value label and unit, and the value itself is missing from that sentence. So the box keeps whatever text it held while everything around it changes meaning. That is the cause of the problem: the text belongs to an action, but nothing records which one.

The consequence is more than untidy. Test builds a DongleAction from txtActionName.Text and txtvalue.Text and executes it, so the name comes from the new selection and the value from the old one. If the leftover number happens to be acceptable for the new action, nothing stops it. OK has the same exposure, because it checks the same text and then sets _IsOK and closes.

Hidden text is the awkward variant. SetVisible can take txtvalue off the screen, but that leaves its Text alone, and both buttons read Text without asking whether the box is visible. A user can therefore send along a value that they have no way of seeing.

Take the preset that the program's tests use, Turn on VDD with 2.5. Suppose the user selects a different action and types nothing. Under the present behaviour the box still holds 2.5, and Test pairs 2.5 with the other action's name. With the new behaviour 2.5 is put away under the first position, the box becomes empty, and the check sees an empty string. Going back to the first entry brings 2.5 back.

A second example shows why simply clearing the box on every change is not enough. The user changes 2.5 to 3.0, looks at another action, types 100 there, and returns. Clearing would lose 3.0, and the user would have to remember it. Keeping a value per action returns 3.0, and a further switch returns 100. Comparing two actions with Test is a natural use of a form that stays open, so losing text on each switch would be a nuisance.

I keep the texts in a dictionary keyed by list position, together with the position whose text is currently in the box. The list already treats position as the identity of an action, since the index is cast straight to DongleActionType, so no new kind of key is needed. A dictionary also distinguishes an action that has never been left from one whose text was left empty, and it needs no sizing against ActionSelector. The extra import is System.Collections.Generic.

Remembering the shown position is necessary because the selection event arrives after the change: by then SelectedIndex already names the new action, and only the form itself can say whose text is in the box. ShowValueOf stores the text under the old position, empties the box, fetches anything kept for the new position, and then moves the marker. If the event is raised again for the same position it returns at once, so text being typed is not disturbed.

The first selection needs care. While no action has been shown the marker is -1, and in that state ShowValueOf neither stores nor clears. Whatever the box holds at that moment stays and becomes the value of the first action chosen. This suits the preset as well: whether setDefault writes the value just before or just after selecting the entry, the text survives. It also means that a user who types first and chooses second loses nothing.

LoadActions has to take part, because kept texts only make sense for the list they were entered against. It now moves the marker to -1, which empties the box if an action was being shown, and drops the kept texts before clearing the items. On the first load the marker is already -1, so that call does nothing to the box. If clearing the items raises a selection event with -1, it meets the same early return.

The two button handlers contain the same sequence twice: refuse when nothing is selected, look up the caption, call CheckValidValue, show the message. Now that the value depends on the selected action, I want one place that decides whether that pair is acceptable, so Test can never accept something that OK refuses. CheckSelectedValue holds that rule and returns a bool. The wording, the Invalid Parameter title, the button and the icon are carried over exactly, including the sentence for an empty selection.

An empty box is going to be met more often than before, since a newly chosen action starts without a value. For that reason a rejected value now sends the focus to txtvalue and selects its text after the message is dismissed, so the next keystrokes replace it. When nothing is selected the focus is left alone, because the list is what needs attention then. If the box is hidden, Focus has no effect, so no separate condition is needed.

I considered storing values on each keystroke through TextChanged. That would need a guard against the form's own writes to the box, and the selection change is the only moment when ownership of the text passes from one action to another. I also considered blanking the value inside Test and OK when the box is hidden, but that would cure only the invisible case and leave a visible voltage sitting under another unit.

For callers the surface is unchanged: SetAction, IsOK, LoadActions and the handler names stay as they are. The process item code creates the dialog, calls SetAction and looks at IsOK, and it probably reads the chosen name and value from the form's boxes afterwards. Those boxes still hold the selected action's pair when the form closes. One thing should be checked: CheckValidValue must accept an empty string for actions without a value. It probably does, since choosing such an action first already leads there today.

A test should load the dialog with Turn on VDD and 2.5, select another position, and expect an empty box. It should type a value there, go back and expect 2.5, then go forward again and expect the typed value. Another should call LoadActions after some entries and confirm that they no longer return. The existing expectation that IsOK is false before OK and true after a valid one should hold, because _IsOK is still set just before Close and only when the shared check passes.

@@ -3,12 +3,14 @@
  * caller presets the type, action and value with SetAction before the form loads. On Load,
  * LoadActions fills the list from the action captions and setDefault selects the preset entry and
  * restores its value. Each selection change refreshes the description, action name, value label
- * and unit. OK and Test both validate the value with CheckValidValue: OK then sets IsOK and closes
- * the form, and Test runs a temporary action while the form stays open.
+ * and unit, and swaps the value box to the text last entered for that action in this dialog. OK
+ * and Test share CheckSelectedValue, which validates the value with CheckValidValue: OK then sets
+ * IsOK and closes the form, and Test runs a temporary action while the form stays open.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GARVOVAN;
 
@@ -30,6 +32,17 @@
         private string actionS;
 
         private string valueS;
+
+        /// <summary>
+        /// Value text of each action the user has moved away from, keyed by list position. An
+        /// action without an entry has had no value put away yet.
+        /// </summary>
+        private readonly Dictionary<int, string> actionValues = new Dictionary<int, string>();
+
+        /// <summary>
+        /// List position of the action whose value is in the value box, or -1 while there is none.
+        /// </summary>
+        private int shownAction = -1;
 
         public FrmNewDongleAction()
         {
@@ -59,6 +72,9 @@
 
         public void LoadActions()
         {
+            // Kept values are keyed by list position, so they are dropped together with the list.
+            ShowValueOf(-1);
+            actionValues.Clear();
             lstActions.Items.Clear();
             // List position i is cast to DongleActionType, so list indexes, enum values and
             // ActionSelector indexes must stay aligned; the selection handler and both buttons
@@ -116,8 +132,32 @@
             setDefault();
         }
 
+        /// <summary>
+        /// Puts away the value of the action shown so far and fills the value box with the one
+        /// kept for the action at the given list position; -1 means that no action is selected.
+        /// </summary>
+        private void ShowValueOf(int index)
+        {
+            // The event can be raised again for the same action; text being typed must survive.
+            if (index == shownAction)
+                return;
+
+            // With no action shown before, the text in the box is left for the first one chosen.
+            if (shownAction >= 0)
+            {
+                actionValues[shownAction] = txtvalue.Text;
+                txtvalue.Text = "";
+            }
+
+            if (actionValues.TryGetValue(index, out string kept))
+                txtvalue.Text = kept;
+
+            shownAction = index;
+        }
+
         private void lstActions_SelectedIndexChanged(object sender, EventArgs e)
         {
+            ShowValueOf(lstActions.SelectedIndex);
             if (lstActions.SelectedIndex >= 0)
             {
                 string text = Conversions.ToString(GARVOVAN.DongleAction.GetValueCaption((FEGlobal.DongleActionType)lstActions.SelectedIndex));
@@ -145,30 +185,45 @@
             txtvalue.Visible = isVisible;
         }
 
+        /// <summary>
+        /// Check shared by OK and Test: true when an action is selected and its value is
+        /// acceptable. Otherwise the user has already been told what is wrong.
+        /// </summary>
+        private bool CheckSelectedValue()
+        {
+            if (lstActions.SelectedIndex < 0)
+            {
+                ShowInvalidParameter("Must select a action");
+                return false;
+            }
+
+            string text = Conversions.ToString(GARVOVAN.DongleAction.GetValueCaption((FEGlobal.DongleActionType)lstActions.SelectedIndex));
+            // CheckValidValue returns an empty string when the value is acceptable; otherwise
+            // it returns the message shown to the user.
+            text = GARVOVAN.DongleAction.CheckValidValue(text, txtvalue.Text);
+            if (Operators.CompareString(text, "", false) == 0)
+                return true;
+
+            ShowInvalidParameter(text);
+            // Leave the rejected text selected so the next keystrokes replace it.
+            _ = txtvalue.Focus();
+            txtvalue.SelectAll();
+            return false;
+        }
+
+        private static void ShowInvalidParameter(string message)
+        {
+            _ = MessageBox.Show(message, "Invalid Parameter", MessageBoxButtons.OK,
+                MessageBoxIcon.Exclamation);
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
-            if (lstActions.SelectedIndex < 0)
-            {
-                _ = MessageBox.Show("Must select a action", "Invalid Parameter", MessageBoxButtons.OK,
-                    MessageBoxIcon.Exclamation);
-            }
-            else
-            {
-                string text = Conversions.ToString(GARVOVAN.DongleAction.GetValueCaption((FEGlobal.DongleActionType)lstActions.SelectedIndex));
-                // CheckValidValue returns an empty string when the value is acceptable; otherwise
-                // it returns the message shown to the user.
-                text = GARVOVAN.DongleAction.CheckValidValue(text, txtvalue.Text);
-                if (Operators.CompareString(text, "", false) != 0)
-                {
-                    _ = MessageBox.Show(text, "Invalid Parameter", MessageBoxButtons.OK,
-                        MessageBoxIcon.Exclamation);
-                }
-                else
-                {
-                    // Set before Close so the caller sees true once the dialog returns.
-                    _IsOK = true;
-                    Close();
-                }
+            if (CheckSelectedValue())
+            {
+                // Set before Close so the caller sees true once the dialog returns.
+                _IsOK = true;
+                Close();
             }
         }
 
@@ -180,27 +235,12 @@
 
         private void btnTest_Click(object sender, EventArgs e)
         {
-            if (lstActions.SelectedIndex < 0)
-            {
-                _ = MessageBox.Show("Must select a action", "Invalid Parameter", MessageBoxButtons.OK,
-                    MessageBoxIcon.Exclamation);
-            }
-            else
-            {
-                string text = Conversions.ToString(GARVOVAN.DongleAction.GetValueCaption((FEGlobal.DongleActionType)lstActions.SelectedIndex));
-                text = GARVOVAN.DongleAction.CheckValidValue(text, txtvalue.Text);
-                if (Operators.CompareString(text, "", false) != 0)
-                {
-                    _ = MessageBox.Show(text, "Invalid Parameter", MessageBoxButtons.OK,
-                        MessageBoxIcon.Exclamation);
-                }
-                else
-                {
-                    // Built from the name and value currently shown, run once, and then dropped;
-                    // IsOK is not changed and the form stays open.
-                    var dongleAction = new DongleAction(txtActionName.Text, txtvalue.Text, false);
-                    dongleAction.Execute(0d);
-                }
+            if (CheckSelectedValue())
+            {
+                // Built from the name and value currently shown, run once, and then dropped;
+                // IsOK is not changed and the form stays open.
+                var dongleAction = new DongleAction(txtActionName.Text, txtvalue.Text, false);
+                dongleAction.Execute(0d);
             }
         }
     }
